GetOrganizationWithBlock looks only at the configurable organizations and their direct children. If a configuration block belongs to an organization further down, the method returns null, as if nobody held it, while GetOrganizationByID does find organizations at any depth. The block lookup should reach every level below the configurable organizations. Any lookup that succeeds today must keep returning the same organization, and null should mean that no organization in those subtrees holds the block. Callers can already enumerate an organization's ancestors with AncestorsOf, so please offer the matching public enumeration of everything beneath an organization.

GetOrganizationWithBlock answers which organization holds a given configuration block. Its own summary says that it searches the configurable organizations and only their direct children, not deeper descendants. The code agrees: the inner loop runs blockInOrg on a childOrg, returns it on a match, and never goes below that child. When both loops finish, the method returns null.

That null is ambiguous. It can mean that no organization holds the block, or that the holder sits one level too deep. A caller has no way to tell the two apart, and the natural reading is that the block does not exist. The depth limit looks accidental to me, because GetOrganizationByID already walks the whole subtree under each configurable organization through RecurseForMatch.

A small example shows the gap. Suppose the configurable list holds only P, P has a child Q, Q has a child R, and R holds block b. Today GetOrganizationWithBlock(b) tests P and Q, finds nothing and returns null, although GetOrganizationByID with the id of R returns R. With the deeper search, the same call tests P and Q, then goes below Q and returns R.

The walk I need exists, but RecurseForMatch is tied to one question. It takes a Guid and compares organization.Id with it, so it cannot ask about blocks. I could copy it with a different condition, or give it a predicate parameter. Both would work, but the class already has a better pattern in AncestorsOf, a lazy iterator that leaves the condition to its consumer. A DescendantsOf beside it gives callers the downward enumeration, and both lookups can then apply FirstOrDefault with their own condition. RecurseForMatch is private and has nothing left to do after that, so it goes away and only one downward walk remains.

The order of that walk matters, because GetOrganizationByID depends on it. RecurseForMatch checks all organizations of one level first and then descends into each of them in turn. DescendantsOf therefore yields all direct children before it yields the subtree of the first child, then that of the second, and so on. For A with children B and C, and D under B, the sequence is B, C, D. An ordinary pre-order walk would give B, D, C, which could change the winner if an id ever appeared twice.

For GetOrganizationByID this makes the replacement equivalent. FirstOrDefault stops at the first organization whose Id equals orgID, which is the one RecurseForMatch returns, and it gives null when nothing matches, so the existing childOrg null check still fits. This is worth being careful about, since the truss repair properties pass a job's FacilityID to this method and use the organization they get back. The iterator is lazy, so a match near the top still avoids reading the child lists further down.

The block lookup needs more thought. The simplest version would replace the inner loop with a search of all descendants, but that could change an answer that is correct today. Take two configurable organizations, P1 and P2, in that order, where P2 holds block b and an organization R two levels below P1 holds it as well. Today the call returns P2, because R is never examined. With a single full-depth pass, R would be reached first and would win.

I therefore keep the present loops as the first pass and add a second pass that runs only when they find nothing. In the example with P1 and P2, the first pass still returns P2 and the second never starts. Only lookups that give null today can change their result. Block ids are probably unique across organizations, in which case the order would not matter, but nothing in this method guarantees that, and keeping the order costs only a short extra loop.

The second pass goes through the configurable organizations in list order and takes the first match in DescendantsOf(org). It tests the direct children again, since they are the first items of that sequence. I could skip them by starting from each child instead, but that adds another nested loop to save a repeated check on a path that has already missed. I prefer the shorter form. If reading Blocks turns out to be expensive on a large hierarchy, that choice can be revisited.

The real cost falls on a lookup for a block that nobody holds, which now visits every organization below the configurable ones. If a configurable organization is itself a descendant of another one, its subtree is visited more than once. That is wasteful but does not make the result wrong, and organization trees are probably small. The walk assumes that the hierarchy has no cycles, which RecurseForMatch assumes as well. DescendantsOf reads ChildOrganizations into a local variable, so each organization's child list is fetched once, even though it is enumerated twice.

Some comments have to follow the code. The summary of GetOrganizationWithBlock currently states the depth limit, so it must describe the two passes and what null now means. The description at the top groups the ById, block and controlling-organization lookups together and names the root as their fallback. That is not true of the block lookup, which returns null. As I am changing what this lookup covers, I correct that passage too, and I leave the null result itself alone, because returning the root would claim that it holds a block it may not have.

Tests should pin down four things. A block held two or more levels below a configurable organization is found, and an unknown block id still gives null. A holder at the top of a later configurable organization wins over a deeper holder under an earlier one. GetOrganizationByID still resolves a deeply nested id to the same organization. Finally, DescendantsOf yields B, C, D for the small tree above, leaves out the starting organization and yields nothing for an organization without children. The tests of DescendantsOf need only a few linked organizations, while the lookups also need the configurable list to be set up.

@@ -2,8 +2,10 @@
  * Looks up organizations through the organization manager and handles the user's logon session.
  * The root organization and the list of configurable organizations are both read lazily and kept
  * in static fields. Configurable organizations are those that have a Costing configuration block.
- * ById, block and controlling-organization lookups all search that list, with the root as the
- * fallback. LogonToSystem logs the user on, loads the user record and subscribes to session
+ * ById, block and controlling-organization lookups all search that list. The ById and block
+ * lookups also search every level of child organizations below it. The root is the fallback,
+ * except for the block lookup, which returns null when no organization holds the block.
+ * LogonToSystem logs the user on, loads the user record and subscribes to session
  * events. A kick event then logs out, and it closes the application once the maintenance time has
  * passed.
  */
@@ -106,7 +108,7 @@
                         var found = false;
                         // Searches the whole subtree under this configurable organization before
                         // moving on to the next one.
-                        var childOrg = RecurseForMatch(orgID, configuration.ChildOrganizations);
+                        var childOrg = DescendantsOf(configuration).FirstOrDefault(o => o.Id.Equals(orgID));
                         if (childOrg != null)
                         {
                             org = childOrg;
@@ -121,35 +123,10 @@
         }
 
         /// <summary>
-        /// Checks every organization at this level before descending. A match in a later sibling
-        /// therefore wins over a deeper match under an earlier sibling. Returns null when nothing
-        /// matches at any depth.
-        /// </summary>
-        private static IOrganization RecurseForMatch(Guid orgID, IList<IOrganization> organizations)
-        {
-            foreach (var organization in organizations)
-            {
-                if (organization.Id.Equals(orgID))
-                {
-                    return organization;
-                }
-            }
-
-            foreach (var organization in organizations)
-            {
-                var childOrg = RecurseForMatch(orgID, organization.ChildOrganizations);
-                if (childOrg != null)
-                {
-                    return childOrg;
-                }
-            }
-            return null;
-        } // RecurseForMatch
-
-
-        /// <summary>
-        /// Searches the configurable organizations and only their direct children, not deeper
-        /// descendants. Returns null when no organization holds the block.
+        /// Searches the configurable organizations and their direct children first, and only then
+        /// all deeper descendants. A configurable organization or direct child that holds the block
+        /// therefore wins over a deeper holder, even one under an earlier configurable
+        /// organization. Returns null when no organization at any of these levels holds the block.
         /// </summary>
         public static IOrganization GetOrganizationWithBlock(Guid blocksId)
         {
@@ -178,6 +155,18 @@
                     }
                 }
             }
+
+            // Neither a configurable organization nor a direct child holds the block, so search
+            // the complete subtrees. This is a separate pass so that the nearer holders above
+            // keep their precedence.
+            foreach (var org in ConfigurableOrganizations)
+            {
+                var descendant = DescendantsOf(org).FirstOrDefault(blockInOrg);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
             return null;
         }
 
@@ -258,6 +247,24 @@
                     yield return a;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Lazy recursive iterator that excludes org itself. All direct children come first, then
+        /// the whole subtree under each child in turn. Example: A with children B and C, and D
+        /// under B, yields B, C, D. An organization without children yields nothing.
+        /// </summary>
+        public static IEnumerable<IOrganization> DescendantsOf(IOrganization org)
+        {
+            var children = org.ChildOrganizations;
+            foreach (var child in children)
+                yield return child;
+
+            foreach (var child in children)
+            {
+                foreach (var d in DescendantsOf(child))
+                    yield return d;
+            }
         }
 
         /// <summary>
